The editing input and controller scaling in the object widget are repetitive. The Shift (scale) and Control (rotation) NumPad branches each compute the same left/right step and the same frame-time increment. The scale clamp is written as two separate comparisons, and the controller scale factor is spread over an if/else that differs only in its slope. Simplify this logic so the shared step rule lives in one place, without changing any resulting scale or rotation values.

In `UpdateEditingInput`, the Shift branch and the Control branch are near copies. Each builds `nStep` from NumPad4 and NumPad6. Each then turns it into an amount with the same expression, the millisecond part of the frame time times the step, divided by 500. They differ only in the target. Scale adds the amount and is clamped to the `m_ScaleParam` range. Rotation adds it and wraps with `MathHelper.WrapAngle`. The clamp itself is two `if` statements that assign `Scale` back. `RenderScale` has a similar shape: an if/else whose branches both compute `1.0f + input * k`, with `k` being 3.0 or 0.75, into a pre-initialised variable.

For the input handler, I compute `nStep` and the step amount once, before the modifier checks. Reading the keyboard state and the frame time has no side effects, so hoisting them out of the branches changes nothing when neither modifier is held. The base call still runs there as before. I considered keeping separate per-branch rates so scale and rotation could later differ. Today they are both 500 ms per unit, so one shared amount states the truth more plainly. The scale clamp becomes a single `MathHelper.Clamp(Scale + amount, Minimum, Maximum)`. The rotation becomes `MathHelper.WrapAngle(Rotation + amount)`. `MathHelper` is already used in this file, so no new import is needed.

For `RenderScale`, I pick the slope with a conditional and return the base value times `1 + input * slope`. I keep reading `m_ScaleParam.m_Value` before `GetControllerValue()`, as today. The `>= 0.0f` test stays exactly as written, so an input of exactly 0 still uses the 3.0 slope and gives a multiplier of 1.

A worked example for scale: base 2 with controller input 0.5 gives 2 × (1 + 1.5) = 5 before and after the refactor. Input -1 gives 2 × (1 − 0.75) = 0.5 in both. For editing input: Shift held, NumPad6 down, a 16 ms frame, and Scale at 39.99. Today, Scale first becomes 40.022 and is then set back to 40. Afterwards, Scale is set once, directly to 40. The final value is the same. The old code could pass through the setter with the out-of-range value and the new code does not. That should probably be harmless, but it still has to be checked whether the parameter's setter reacts to intermediate values. Control with NumPad4 on a 16 ms frame from a rotation of −3.13 gives −3.162. Wrapping that yields about 3.121 both before and after.

Edge cases to keep: both arrow keys down still cancel to a zero step. Shift still wins over Control because the `if`/`else if` order is unchanged. The existing comments about the millisecond rate, the overshoot clamp and the wrapping move with the code so they stay true. A test should pin down several things: the scale clamp at both ends (0.5 and 40), rotation wrapping across ±π, and that neither modifier leaves Scale and Rotation untouched. It should also pin `RenderScale` at inputs −1, 0, 0.5 and 1 against the current values.

@@ -49,23 +49,13 @@
             get
             {
                 float fScale = m_ScaleParam.m_Value;
+                float fScaleControllerInput = m_ScaleSlot.GetControllerValue();
 
-                float fScaleControllerInput = m_ScaleSlot.GetControllerValue();
-                float fScaleControllerMultiplier = 1.0f;
-                if (fScaleControllerInput >= 0.0f)
-                {
-                    // Controller input maps asymmetrically: +1 gives 4x the base scale, -1 gives
-                    // 0.25x, and 0 leaves it. With base 2 and input 0.5 the result is 2 * 2.5 = 5.
-                    // The result is not clamped to the 0.5 to 40 range.
-                    fScaleControllerMultiplier = 1.0f + fScaleControllerInput * 3.0f;
-                }
-                else
-                {
-                    fScaleControllerMultiplier = 1.0f + fScaleControllerInput * 0.75f;
-                }
-                fScale *= fScaleControllerMultiplier;
-
-                return fScale;
+                // Controller input maps asymmetrically: +1 gives 4x the base scale, -1 gives
+                // 0.25x, and 0 leaves it. With base 2 and input 0.5 the result is 2 * 2.5 = 5.
+                // The result is not clamped to the 0.5 to 40 range.
+                float fSlope = (fScaleControllerInput >= 0.0f) ? 3.0f : 0.75f;
+                return fScale * (1.0f + fScaleControllerInput * fSlope);
             }
         }
 
@@ -135,32 +125,24 @@
             bool bUp = SensorXNAKeyboard.IsKeyDown(Keys.NumPad8);
             bool bDown = SensorXNAKeyboard.IsKeyDown(Keys.NumPad2);
 
-            // Shift wins over Control, so holding both edits scale only. Opposite keys cancel to a
-            // zero step.
+            // Opposite keys cancel to a zero step.
+            int nStep = ((bLeft) ? -1 : 0) + ((bRight) ? 1 : 0);
+            // Milliseconds is only the millisecond part of the frame time, 0 to 999. At 500 ms
+            // per unit a 16 ms frame changes the value by 0.032, which is 2 units per second.
+            float fStepAmount = (((float)gameTime.ElapsedGameTime.Milliseconds) * nStep) / 500.0f;
+
+            // Shift wins over Control, so holding both edits scale only.
             if (bModFlag1)
             {
-                int nStep = ((bLeft) ? -1 : 0) + ((bRight) ? 1 : 0);
-                // Milliseconds is only the millisecond part of the frame time, 0 to 999. At 500 ms
-                // per unit a 16 ms frame changes scale by 0.032, which is 2 units per second.
-                float fIncr = (((float)gameTime.ElapsedGameTime.Milliseconds) * nStep) / 500.0f;
-                Scale += fIncr;
-
                 // The step can overshoot, so the value is clamped to the Base Scale range of 0.5
                 // to 40.
-                if (Scale < m_ScaleParam.Minimum)
-                    Scale = m_ScaleParam.Minimum;
-
-                if (Scale > m_ScaleParam.Maximum)
-                    Scale = m_ScaleParam.Maximum;
+                Scale = MathHelper.Clamp(Scale + fStepAmount, m_ScaleParam.Minimum, m_ScaleParam.Maximum);
             }
             else if (bModFlag2)
             {
-                int nStep = ((bLeft) ? -1 : 0) + ((bRight) ? 1 : 0);
-                float fRadianStep = (((float)gameTime.ElapsedGameTime.Milliseconds) * nStep) / 500.0f;
-                Rotation += fRadianStep;
                 // Same 2 radians per second as the scale rate. Wrapping keeps the angle in -pi to
                 // pi, the slot's multiplier range.
-                Rotation = MathHelper.WrapAngle(Rotation);
+                Rotation = MathHelper.WrapAngle(Rotation + fStepAmount);
             }
             else
             {
